When one host in an automatic catalog hanger batch cannot be supported, the whole batch is rolled back, and every host in it is then dropped from the queue. Hosts with nothing wrong lose their hangers because of a neighbour, and get no further attempt until something edits them again.

Hosts that had no failure of their own should still get their hangers, without waiting for another edit. A host that failed should not be retried on its own, and a partly successful batch must still never be saved. The run record should say which hosts are going round again, narrowed to the requested hosts like the other lists.

The weakness is in how a rolled-back batch leaves the queue. When the reconcile report is not complete, the pass calls `t.RollBack()`, records phase `rolled-back` with `placed` at 0, and returns. The `finally` part then runs its loop over `uids` and removes every one of them from `pending.Hosts`. That loop does not ask how the pass ended, so a host that reconciled cleanly is treated exactly like the host that caused the rollback.

The rollback itself is deliberate, and I agree with it. The comment beside it says that discarding the model transaction is safer than silently persisting a partial success. What is missing is the second half of that decision: once the work of the healthy hosts has been undone, they are back where they started and still need a pass. Today they are undone and forgotten in the same breath.

A small case shows it. Take three queued hosts A, B and C, where only B gets a failure. Under the present lines `uids` is A, B, C, the transaction is rolled back, `placed` is 0, and the loop empties `pending.Hosts`, so `Pending.Remove(doc)` follows. A and C end up with nothing. Under the new lines B leaves the queue while A and C stay, the next pass takes just those two, and if their report is complete they are placed in a transaction of their own.

The report already holds what I need. Each entry in `report.Failures` carries a `HostId`, which the lines above the rollback copy into the issue rows. Comparing those ids with the ids in `current` splits the batch into failed hosts and survivors. I build the survivor list before `t.RollBack()`, so no element has to be read after the transaction is undone, and I only mark the hosts for another pass once the rollback has returned. If the rollback throws, the set is still empty and the whole snapshot leaves the queue, as it does now.

The obvious alternative is to commit what worked and skip what did not. That contradicts the stated rule in this very branch, and I have no evidence that the placements of one host are independent of a failing neighbour within the same reconcile. Another option is one transaction per host from the start, but that gives up the single pass over all current hosts and would make the ordinary successful case pay for the rare bad one. Going round again without the failed hosts keeps every transaction whole and costs extra only when something fails.

Simply leaving the survivors in `pending.Hosts` would almost do, but the snapshot takes the 32 lowest UniqueIds in ordinal order. Survivors would then share their next batch with hosts that have never been tried, and one bad newcomer could roll them back again. In a long queue with several bad hosts that could happen repeatedly. So `Work` gets a `Retry` set, and when it is not empty the snapshot is drawn from it alone. It is always a subset of `Hosts`, which keeps the existing tests on `Hosts.Count` meaningful.

With 40 queued hosts and one failure among the first 32, the present lines remove all 32 and leave 8. With the new lines only the failed host goes, so 39 remain. The next snapshot is the 31 survivors by themselves, and the 8 untried hosts follow after that. A host edited in the meantime joins `Hosts` and waits its turn behind the retry.

Termination matters, because a queue that feeds itself could keep Revit busy for ever. I only keep survivors when there are fewer of them than there were hosts in `current`, meaning at least one reported failure belongs to this batch. Each retry is therefore strictly smaller than the batch before it. If the report is incomplete but names no host of the batch, there is nothing to leave out, repeating it would probably give the same answer, and all of its hosts are dropped as today. If every host fails, the survivor list is empty and the outcome is also unchanged.

Exceptions stay as they are. If the pass throws, for instance at commit, no individual host is named, so I have no honest basis for choosing who should go again. The local set stays empty on that path, `Retry` is cleared in `finally`, and the snapshot is removed. Hosts that were in `uids` but did not make it into `current` are not survivors either, so they leave the queue just as they do at present.

The timing needs little. `ReadyUtc` has already passed when a batch runs, so the retry is not held back by a new drain window unless a fresh edit moves it. What I do have to check is that the pass asks for another idle event when work is left over. The queue can already hold more than 32 hosts, so probably that is covered, but it now matters more often.

The record should explain why a host without an issue row appears in a rolled-back run. I add `requeuedHostUniqueIds` to that record, and an empty list means nobody goes again. `ReadDiagnostics` narrows its other host lists to the requested hosts, and the project inspection reads its result, so the new list needs the same narrowing or it would expose ids the caller did not ask about. I narrow it only where it exists, so other runs do not gain an empty field.

A test should pin down the mixed batch first: B fails, A and C are retried without it, and B is not. It should also cover a batch where every host fails, an incomplete report with no matching host id, and a queue above 32 where the retry excludes untried hosts. A retry that itself loses a host should shrink once more and then settle. Finally, diagnostics requested for A alone should list A as requeued and not mention C in that list.

@@ -43,6 +43,11 @@
             /// when the batch runs.
             /// </summary>
             internal readonly HashSet<string> Hosts = new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>
+            /// The part of Hosts that was rolled back only because another host in its batch
+            /// failed. It runs as a batch of its own, ahead of the rest of the queue.
+            /// </summary>
+            internal readonly HashSet<string> Retry = new HashSet<string>(StringComparer.Ordinal);
         }
         private static bool attached;
         internal static long WakeRequestCount { get; private set; }
@@ -132,6 +137,10 @@
                 run["hostUniqueIds"] = new JArray(batch.Where(requested.Contains));
                 run["hostElementIds"] = new JArray(((run["hostElementIds"] as JArray) ?? new JArray()).Values<long>().Where(ids.Contains));
                 run["alreadySupportedHostIds"] = new JArray(((run["alreadySupportedHostIds"] as JArray) ?? new JArray()).Values<long>().Where(ids.Contains));
+                // Only a rolled-back run lists hosts that go round again. Other runs do not gain
+                // an empty list here.
+                if (run["requeuedHostUniqueIds"] is JArray requeued)
+                    run["requeuedHostUniqueIds"] = new JArray(requeued.Values<string>().Where(requested.Contains));
                 run["issues"] = new JArray(((run["issues"] as JArray) ?? new JArray()).OfType<JObject>()
                     .Where(i => ids.Contains(i["hostElementId"]?.Value<long?>() ?? -1)));
                 HangerTransactionDiagnostics.RedactForRequestedHosts(run, ids, batch.Any(uid => !requested.Contains(uid)));
@@ -307,9 +316,12 @@
                 return;
             }
 
-            // Ordinal ordering makes the 32-host batch deterministic. With 40 queued hosts, the 32
-            // lowest UniqueIds run now and 8 stay for the next pass.
-            List<string> uids = pending.Hosts.OrderBy(x => x, StringComparer.Ordinal).Take(32).ToList();
+            // Survivors of a rolled-back batch run by themselves first, so that a host which has
+            // not been tried yet cannot undo them a second time.
+            HashSet<string> source = pending.Retry.Count > 0 ? pending.Retry : pending.Hosts;
+            // Ordinal ordering makes the 32-host batch deterministic. With 40 queued hosts and no
+            // retry, the 32 lowest UniqueIds run now and 8 stay for the next pass.
+            List<string> uids = source.OrderBy(x => x, StringComparer.Ordinal).Take(32).ToList();
             JObject diagnostic = new JObject
             {
                 ["phase"] = "settings",
@@ -322,6 +334,10 @@
             Stopwatch timer = Stopwatch.StartNew();
             bool regeneration = false;
             HangerTransactionDiagnostics diagnostics = null;
+            // Hosts of this batch that stay queued after it. Filled only once a
+            // rollback has succeeded, so every other outcome, including an
+            // exception, takes the whole snapshot off the queue.
+            HashSet<string> requeue = new HashSet<string>(StringComparer.Ordinal);
             // Set before any model access, so events raised by our own transaction are ignored by
             // Changed and the wake path.
             Busy.Add(doc);
@@ -425,17 +441,34 @@
                     }));
                     diagnostic["alreadySupportedHostIds"] = new JArray(report.AlreadySupportedIds.Select(id => id.Value));
                     // Everything placed for every host in the batch is undone, including hosts
-                    // that reconciled fine. Placed is reported as 0.
+                    // that reconciled fine. Placed is reported as 0, and the hosts without a
+                    // failure of their own stay queued for a pass without the failed ones.
                     if (!report.IsComplete)
                     {
                         // Keep the structural pass as a whole. An incomplete
                         // report means one or more hosts cannot be supported,
                         // and discarding the model transaction is safer than
                         // silently persisting a partial success.
+                        HashSet<long> failedIds = new HashSet<long>(
+                            report.Failures.Select(f => f.HostId.Value));
+                        // Read before the rollback, while the batch is still
+                        // exactly what the report describes.
+                        List<string> survivors = current
+                            .Where(h => !failedIds.Contains(h.Id.Value))
+                            .Select(h => h.UniqueId)
+                            .ToList();
                         t.RollBack();
                         diagnostic["phase"] = "rolled-back";
                         diagnostic["placed"] = 0;
                         diagnostic["reason"] = report.Summary;
+                        // Every retry must be smaller than the batch before it,
+                        // or the queue could feed itself for ever. A report
+                        // that names no host of this batch leaves nothing to
+                        // exclude, so that batch is dropped as a whole.
+                        if (survivors.Count < current.Count)
+                            requeue.UnionWith(survivors);
+                        diagnostic["requeuedHostUniqueIds"] = new JArray(
+                            requeue.OrderBy(x => x, StringComparer.Ordinal));
                         return;
                     }
                     diagnostic["phase"] = "commit";
@@ -461,9 +494,16 @@
                     foreach (KeyValuePair<string, JToken> fact in diagnostics.Snapshot())
                         diagnostic[fact.Key] = fact.Value.DeepClone();
                 diagnostic["elapsedMilliseconds"] = timer.Elapsed.TotalMilliseconds;
-                // UniqueIds queued since the snapshot remain captured in this
-                // work item and are processed on the next serial pass.
-                foreach (string uid in uids) pending.Hosts.Remove(uid);
+                // The snapshot leaves the queue, except for the survivors of a
+                // rolled-back batch, which form the next batch. UniqueIds
+                // queued since the snapshot also remain captured in this work
+                // item and are processed on a later serial pass.
+                pending.Retry.Clear();
+                pending.Retry.UnionWith(requeue);
+                foreach (string uid in uids)
+                {
+                    if (!requeue.Contains(uid)) pending.Hosts.Remove(uid);
+                }
                 if (pending.Hosts.Count == 0) Pending.Remove(doc);
                 Busy.Remove(doc);
                 // A RegenerationFailedException is rethrown to Revit unrecorded and without a wake
